A reward holds its raw text in six separate sections, and each displayed award entry carries a tag saying which section it came from. Nothing ties the two together: given a tag, code cannot ask the reward for the matching raw text, nor can it ask which sections a reward actually fills without testing all six properties by name. Let callers look up a reward's section by its tag, check whether that section has content, and list the filled sections in a fixed, documented order. Existing properties and the constructor must behave exactly as they do today.

RewardData today is six unrelated strings. The constructor copies each section argument into its own private field, and each property hands that field back. That works for code that knows at compile time which section it wants, and for nothing else. The class has no notion that Capital, Resource, CardFavor, Hero, Buffer and Item are six instances of one thing.

That notion does exist next door. AwardItemData.ConditionType documents itself as the tag for the reward section an entry came from, and mConditionType stores it on the entry. I know that the award-building code sets this tag, for instance to Buffer. So the program already has a name for each section, but the reward cannot be addressed by that name. A caller holding a tag has to write its own switch from tag to property.

The cause is therefore in how the sections are stored, not in a missing helper at some call site. If each consumer writes its own mapping, each mapping can drift: one forgets CardFavor, another pairs Hero with the Buffer text, and the compiler accepts both because every section is a plain string. The pairing belongs in the class that owns the strings, made once, in the constructor.

I want to replace the six section fields with one string array indexed by the numeric value of the tag. The constructor fills the slots, the six named properties read through the same lookup, and GetSection exposes it. HasSection and GetFilledSections then need no knowledge of individual sections. The ID and name are not sections, so mID and mName stay as ordinary fields.

The obvious alternative is to keep the fields and add a switch over the tag. It is a smaller change, but it leaves two parallel descriptions of the same six sections, the fields and the switch, and listing the filled ones would need a third. With the array, the constructor is the only place where an incoming argument meets its tag, and everything else follows from that.

A dictionary keyed by the enum would also work and reads nicely. I prefer the array because the tags are few and dense, and because enum keys in a Dictionary can box on older Unity runtimes. An array also gives every tag a slot whether or not the section is set, so a lookup never needs TryGetValue. The price is that the enum values must run from zero without gaps, and I write that down on the enum so nobody gives a member a large explicit value.

The array length comes from the number of enum members, which is seven: None plus the six sections. I compute it once in a static field, since it uses reflection and every reward would otherwise repeat it. The None slot is never written, so it stays null. That gives GetSection a natural answer for entries built outside a reward section, whose tag is None: null, meaning there is no raw text to show.

Take a reward built with Capital "c1", Resource null, CardFavor "", Hero "", Buffer "b1" and Item "i1". Today Capital gives "c1", Resource gives null and CardFavor gives an empty string, and finding out what is filled means testing six properties. Afterwards those three properties return the same values, GetSection with the Buffer tag gives "b1", HasSection is false for Resource and CardFavor, and GetFilledSections gives Capital, Item, Buffer.

That last result shows a choice worth stating. The constructor takes its arguments in the order Capital, Resource, CardFavor, Hero, Buffer, Item, while the enum places Item before Hero. Walking the array yields enum order. I keep that, because a second hand-written list of tags would only reintroduce the duplication I am removing, and I spell the order out in the method's comment. A screen that needs Item last still has to arrange that itself.

Null and empty stay distinct in GetSection, because the existing properties pass through whatever the constructor received and callers may depend on that. HasSection treats both as no content. It does not look inside the text, so a section holding only whitespace or some placeholder counts as filled. Whether the reward configuration uses such a placeholder still has to be checked; interpreting the text is probably the job of the code that parses it. A number cast to the enum outside its declared members fails with an index error, which I accept as a programming mistake.

For callers, nothing existing moves. The constructor signature, the property names and their types are the same, and mConditionType remains a public writable field, since the award-building code assigns it directly. I add the lookups as methods rather than properties, which also fits the fact that one of them builds a new list on each call. That list belongs to the caller, so changing it cannot disturb the reward. The only extra dependency is the standard generic collections namespace.

A test should give each of the six constructor arguments a different string and check that every named property and the lookup with its tag return the same one, because a crossed slot is the one serious mistake possible here. It should also check that null stays null and an empty string stays empty, that None returns null and is never listed, that a reward with no content gives an empty list, and that a fully filled reward lists its tags in the documented order. The comments on the file header, the enum and mConditionType should describe the link as well, so that someone holding an entry learns where its raw text can be found.

@@ -1,11 +1,14 @@
 /*
  * Holds reward data for the client. RewardData is a read-only record of a reward's ID, name and
- * raw section strings, set once in its constructor. AwardItemData is one displayable award entry
+ * raw section strings, set once in its constructor. Each section can be read through its named
+ * property or looked up by its AwardItemData.ConditionType tag, and the filled sections can be
+ * listed. AwardItemData is one displayable award entry
  * built by AwardItemCellDataModel. It fixes its icon path at construction through ConvertResPath
  * and leaves ItemCount, WeightPercent and its condition tag writable, so merging and drop code can
  * adjust them later.
  */
 using System;
+using System.Collections.Generic;
 using Civilization.GameLogic.Xml.Serializer;
 using UnityEngine;
 
@@ -15,32 +18,67 @@
     {
         private string mID;
         private string mName;
-        private string mCapital;
-        private string mResource;
-        private string mCardFavor;
-        private string mHero;
-        private string mBuffer;
-        private string mItem;
+
+        // One slot per ConditionType value, including None.
+        private static readonly int SectionSlotCount = Enum.GetValues(typeof(AwardItemData.ConditionType)).Length;
+
+        // Raw section strings, indexed by ConditionType. The None slot is never written and stays null.
+        private readonly string[] mSections = new string[SectionSlotCount];
 
         public string ID { get { return mID; } }
         public string Name { get { return mName; } }
-        public string Capital { get { return mCapital; } }
-        public string Resource { get { return mResource; } }
-        public string CardFavor { get { return mCardFavor; } }
-        public string Hero { get { return mHero; } }
-        public string Buffer { get { return mBuffer; } }
-        public string Item { get { return mItem; } }
+        public string Capital { get { return GetSection(AwardItemData.ConditionType.Capital); } }
+        public string Resource { get { return GetSection(AwardItemData.ConditionType.Resource); } }
+        public string CardFavor { get { return GetSection(AwardItemData.ConditionType.CardFavor); } }
+        public string Hero { get { return GetSection(AwardItemData.ConditionType.Hero); } }
+        public string Buffer { get { return GetSection(AwardItemData.ConditionType.Buffer); } }
+        public string Item { get { return GetSection(AwardItemData.ConditionType.Item); } }
 
         public RewardData(string ID, string Name, string Capital, string Resource, string CardFavor, string Hero, string Buffer, string Item)
         {
             mID = ID;
             mName = Name;
-            mCapital = Capital;
-            mResource = Resource;
-            mCardFavor = CardFavor;
-            mHero = Hero;
-            mBuffer = Buffer;
-            mItem = Item;
+            mSections[(int)AwardItemData.ConditionType.Capital] = Capital;
+            mSections[(int)AwardItemData.ConditionType.Resource] = Resource;
+            mSections[(int)AwardItemData.ConditionType.CardFavor] = CardFavor;
+            mSections[(int)AwardItemData.ConditionType.Hero] = Hero;
+            mSections[(int)AwardItemData.ConditionType.Buffer] = Buffer;
+            mSections[(int)AwardItemData.ConditionType.Item] = Item;
+        }
+
+        /// <summary>
+        /// Returns the raw string of the tagged section exactly as the constructor received it.
+        /// None names no section and returns null.
+        /// </summary>
+        public string GetSection(AwardItemData.ConditionType type)
+        {
+            return mSections[(int)type];
+        }
+
+        /// <summary>
+        /// True when the tagged section has any text. Null and empty both count as no content.
+        /// </summary>
+        public bool HasSection(AwardItemData.ConditionType type)
+        {
+            return !String.IsNullOrEmpty(GetSection(type));
+        }
+
+        /// <summary>
+        /// Returns a new list with the tags of all sections that have text, in tag order:
+        /// Capital, Resource, CardFavor, Item, Hero, Buffer. None is never listed.
+        /// </summary>
+        public List<AwardItemData.ConditionType> GetFilledSections()
+        {
+            List<AwardItemData.ConditionType> types = new List<AwardItemData.ConditionType>();
+            for (int i = 0; i < mSections.Length; i++)
+            {
+                AwardItemData.ConditionType type = (AwardItemData.ConditionType)i;
+                if (HasSection(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
     }
 
@@ -49,7 +87,8 @@
     {
         /// <summary>
         /// Tags the reward section an entry came from. Entries built outside a reward config
-        /// section keep the default None.
+        /// section keep the default None. RewardData indexes its sections by these values, so they
+        /// must run without gaps from None at zero.
         /// </summary>
         public enum ConditionType
         {
@@ -93,6 +132,9 @@
 
         public float WeightPercent { get; set; }
 
+        /// <summary>
+        /// Pass this to RewardData.GetSection to get the raw text of the section the entry came from.
+        /// </summary>
         public ConditionType mConditionType;
 
         public int Color { get; private set; }
